The combat region has only close targets: a loose crate and a wall a few metres from the victim. There is nothing at increasing distance to check how the rifles, the scope and shot spread behave at range, or to see clearly whether a shot landed. Add a short range of wall targets further away, each with something loose on it that a hit visibly knocks down.

Today the targets for shooting stand in one cluster at z -45: the crate at (30, 0.5, -45) and the wall at (34, 1, -45), a few metres from the Victim at (25, -45). The shelf sells a SniperRifle, an AR15, an M4 and others, but nothing in the level is more than a few metres away to test them on. A hit on a bare wall leaves only sparks, which are easy to miss at distance, so a far target should also show at a glance that it was hit.

The cheapest way to do that, using only what the level already builds, is to repeat the wall with the same Box call and the same size (1 by 2 by 0.3, centre at y 1 so its top is at y 2), and to place on top a small loose box with a Rigidbody, the same way the loose crate is made. A box of 0.5 centred at y 2.25 rests on the wall's top; a bullet or blast knocks it off. I would rather not put a Person on each target: people take part in the people bookkeeping and a node of their own, which is more than a range needs. A single Glass pane per target would also work, but it breaks for good, whereas a crate can simply be put back.

The placement has to avoid what the region already holds. The sale shelf runs along z -55 from x 21 to about 57; the glass pane is at (25, -63); the blast yard occupies roughly x 36..47 and z -72..-78. So the range goes to the free corner, with the walls at x = 50 + 3i and z = -60 - 6i for i from 0 to 3: (50, -60), (53, -66), (56, -72), (59, -78). Each wall is 1 wide in x and faces along z, so from the crate and victim side, looking down -z, the walls step sideways by 3 and none hides the next. The furthest one sits at x 59, z -78, still inside the region x 20..60, z -80..-40 that the header claims, and its crate stays inside too.

For i = 0 the loop gives RangeWall1 at (50, 1, -60) and RangeCrate1 at (50, 2.25, -60); for i = 3 it gives RangeWall4 at (59, 1, -78) and RangeCrate4 at (59, 2.25, -78). Before, there is no object at all beyond the blast yard in that corner. Nothing that exists changes position, name or component, so the Victim, the Crate, the Wall and the blast yard act exactly as they do now. The header comment lists what the combat part builds, so it gains the range.

A check should load the scene and find the four RangeWall and four RangeCrate objects at those positions, with a non-kinematic Rigidbody on each crate so that it falls when hit and stays on the wall until then.

@@ -1,7 +1,7 @@
 // The level's part for weapons and combat: the hands' prefabs and animation event tables,
-// a person to hit (built as the people are), a crate, a wall, a machine part, glass panes, a blast
-// yard (door, box, bricks, glass, a bystander, a car) and a shelf of weapons for sale, in the
-// region x 20..60, z -80..-40.
+// a person to hit (built as the people are), a crate, a wall, a range of walls at growing distance
+// with a loose crate on each, a machine part, glass panes, a blast yard (door, box, bricks, glass,
+// a bystander, a car) and a shelf of weapons for sale, in the region x 20..60, z -80..-40.
 using UnityEngine;
 
 namespace Host
@@ -60,6 +60,15 @@
             Add<Rigidbody>(Box(Obj("Crate", null, 30, 0.5f, -45)));
             Box(Obj("Wall", null, 34, 1, -45), 1, 2, 0.3f);
 
+            // The range: walls stepping away down -z and sideways in x so none hides the next, past the
+            // shelf and the blast yard; each carries a loose crate on its top that a hit knocks off.
+            for (int i = 0; i < 4; i++)
+            {
+                float x = 50 + 3 * i, z = -60 - 6 * i;
+                Box(Obj("RangeWall" + (i + 1), null, x, 1, z), 1, 2, 0.3f);
+                Add<Rigidbody>(Box(Obj("RangeCrate" + (i + 1), null, x, 2.25f, z), 0.5f, 0.5f, 0.5f));
+            }
+
             // Glass: the pane's own renderer, its hidden pieces under a group, each a frozen body.
             void Glass(string name, float x, float z)
             {
